When the device selected in the sub-device id combo is deleted, the selection jumps to the first entry, wherever the deleted device stood. In a long table the operator loses their place and may go on working with an unrelated device. The selection should move to the closest remaining device instead: the next one, or the previous one if none follows. Everything else about the selection should stay as it is.

SetSubDevIdList saves the selected key, clears SubDevIdList, fills it again from SubDevInfoList and then looks the saved key up. If the key has gone, the fallback is SubDevIdList[0]. The saved key alone says nothing about where the device stood, and by the time the lookup fails the old order has been cleared away. That is why the fallback can only be a fixed position, and why the comment on the method has to describe B deleted from A, B, C as leaving A selected.

What is missing is the old order, so I take a snapshot of the keys next to the saved id, before Clear runs. The simpler way would be to remember only the old index and clamp it to the new count. That works for a single deletion but drifts when several ids vanish in one rebuild. With A, B, C, D, E, C selected and A, B, C gone, index 2 clamps to the last entry of D, E and picks E, although D is the direct successor. Walking the old keys outward from the selected one gives D, so I prefer that: first the keys after it in order, then the keys before it, nearest first, stopping at the first that still has an entry.

Two inputs show the difference. With A, B, C, D and C selected, deleting C selects A under the present lines and D under the new ones. With D selected and deleted, the present lines again give A; the new ones find nothing after D, turn back and give C. When A is selected and deleted, both give B, since the successor of the first entry is the new first entry.

The other outcomes have to stay put. A key that survives is still matched first, so adding a device or deleting a different one does not move the selection. An empty list still sets SubDevId to null. With no previous selection the id is the empty string, which should not occur among the old keys, so the search yields nothing and the first entry is chosen as today; the same happens when none of the old keys survives. I keep SubDevIdList[0] as the last resort for those cases. The snapshot must be a real list rather than a lazy query, because a lazy one would be evaluated after the collection has been refilled. The comment's example becomes false and needs correcting along with the behaviour.

A test should pin the selected key after removing a middle, a last and a first entry, after removing a run that includes the selected one, and after emptying the list. It should also check that a surviving selection is kept. The page that hosts this control calls only LoadedControl and UnloadedControl on it, and neither signature is touched, so the one thing anyone notices is which device ends up selected after a deletion.

@@ -134,12 +134,15 @@
         /// <summary>
         /// Rebuilds the combo entries from SubDevInfoList in table order and tries to keep the
         /// previous selection. The old key is saved before Clear and matched again afterwards. If
-        /// that key is gone, the first entry is selected, and an empty list clears the selection.
-        /// Example: ids A, B, C with B selected, then B deleted, leaves A selected.
+        /// that key is gone, its closest remaining neighbour is selected, or the first entry when
+        /// there is none. An empty list clears the selection.
+        /// Example: ids A, B, C with B selected, then B deleted, leaves C selected.
         /// </summary>
         private void SetSubDevIdList()
         {
             var id = uiModel.DataModel.SubDevId?.Key ?? "";
+            // The old order must be copied before Clear; it is needed to find the neighbour.
+            var oldIds = uiModel.DataModel.SubDevIdList.Select(p => p.Key).ToList();
             uiModel.DataModel.SubDevIdList.Clear();
             // Iterating a ToList copy means the loop does not walk SubDevInfoList itself.
             uiModel.DataModel.SubDevInfoList.Cast<UiSubDevInfo>().ToList().ForEach(p =>
@@ -156,8 +159,34 @@
             }
             else
             {
-                uiModel.DataModel.SubDevId = uiModel.DataModel.SubDevIdList.FirstOrDefault(p => p.Key == id) ?? uiModel.DataModel.SubDevIdList[0];
+                uiModel.DataModel.SubDevId = uiModel.DataModel.SubDevIdList.FirstOrDefault(p => p.Key == id)
+                    ?? FindNeighbourSubDevId(oldIds, id)
+                    ?? uiModel.DataModel.SubDevIdList[0];
             }
+        }
+
+        /// <summary>
+        /// Searches the rebuilt combo entries for the one that stood closest to id in oldIds: first
+        /// the ids after it, then the ids before it, nearest first. Returns null when id was not in
+        /// oldIds or no other old id is left.
+        /// </summary>
+        private ComboBoxInfoModel<string> FindNeighbourSubDevId(List<string> oldIds, string id)
+        {
+            int index = oldIds.IndexOf(id);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            foreach (var key in oldIds.Skip(index + 1).Concat(oldIds.Take(index).Reverse()))
+            {
+                var model = uiModel.DataModel.SubDevIdList.FirstOrDefault(p => p.Key == key);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
 
         /// <summary>
